The start and cancel commands of an import window are never given a value, so a button bound to either does nothing, and nothing here runs a derived class's start and cancel logic. Make both commands work. Starting should be possible only while the window is enabled and no import runs; it marks the import as in progress, and a start that fails must not leave that mark behind. Cancelling should be possible only during an import. Bound buttons should follow these states, even when an import ends on another thread, and derived classes with their own enabled rule need a way to refresh them.

StartCommand and CancelCommand are the public face of an import window, and today both can only ever be null. Their setters are private, so no derived class can fill them, and the instance constructor, which is the obvious place to do it, has an empty body. A view that binds a button to either one gets no command at all, and a caller that runs StartCommand.Execute(null) from code gets a null reference exception.

The two abstract hooks, OnImportStarted and OnImportCancelled, are the other half of the same gap. Each derived class is obliged to write them, and their comments promise that the import logic goes there, yet no command leads to them. The need is therefore to join three things that already exist: the commands, the hooks, and the IsImportInProgress flag that should decide which command is available.

The simplest remedy would be to make the command setters protected and let each derived class build its own. I decide against that because the availability rule is the same for every import window, and the flag it depends on lives here. Every derived class would repeat the same wiring, and each could get it subtly wrong. The hooks are abstract precisely so that this class can own the sequence and the derived class only the work.

So the constructor builds both commands. ImportViewModelBase hands over delegates only: the start condition reads IsEnabled and the flag when somebody asks, not during construction. That matters because IsEnabled is virtual, and an override evaluated from the base constructor would run before the derived constructor body has set up whatever it depends on. The constructor's parameter a is unused now and stays unused; giving it a purpose is a separate question.

I write a small private ICommand implementation, ImportCommand, rather than rely on a general one from elsewhere in the program. Something of that sort may well exist, but I would have to check its name and behaviour, and the needed type is short. Being nested and private it adds nothing to the surface, and the two properties still return ICommand. Their private setters go away, which no outside code can notice, and the fields become readonly.

The availability rules are deliberately different. Start needs IsEnabled to be true and no import running. Cancel needs only a running import. If cancel also obeyed IsEnabled, an override that disables the window during an import, which is a natural rule to write, would take away the one button the user needs at that moment.

Execute checks the condition again before it acts. Buttons normally ask CanExecute first, but a direct call does not have to, and two quick starts should not launch two imports. With the default IsEnabled of true and an idle window, StartCommand.CanExecute(null) gives true where today there is no object to ask. Execute(null) then moves the flag from false to true and runs OnImportStarted once. A second Execute(null) while the flag is still true does nothing.

The order inside the start sequence needs care. The flag goes to true before the hook runs, not after it. Suppose a derived class imports a single page synchronously and sets IsImportInProgress to false at the end of OnImportStarted. With the flag raised first, the final value is false and the start command is available again. If it were raised after the hook returned, the window would claim to be importing forever. A derived class that sets the flag to true itself inside the hook is harmless, because the value does not change.

Failure is the other way to get stuck. If OnImportStarted throws, for instance because a source cannot be opened, the flag would stay true, start would stay unavailable and cancel would offer to stop something that never began. I set the flag back to false and rethrow, so the caller still sees the same exception. I do not swallow it or turn it into a message, since this class has no basis for deciding how a failure is presented.

I leave the end of an import, including a cancelled one, to the derived class. It is tempting to clear the flag as soon as the cancel command has run, but a cancel is usually a request: the work may need a moment to unwind, and clearing the flag at once would let the user start a second import over the first. The cost is that cancel can be pressed again while the import is stopping, so OnImportCancelled may run more than once. The comment on the hook has to say so, and also that the flag stays true until the derived class clears it.

The setter of IsImportInProgress now only stores the value, so no control would learn that the answer has changed. It has to prompt both commands when the value really changes. Going from false to true raises CanExecuteChanged once on each command; assigning true again raises nothing. The setter still sends no property change notice for the flag itself. That is true today as well, and I keep it out of this work because how the base window announces its properties has to be checked first.

IsEnabled is harder, because this class returns a fixed true and cannot know when an override's answer changes. Polling would be wasteful, so the derived class gets a protected method, UpdateCommandStates, to call when its rule gives a new result. The comment on IsEnabled has to mention it, otherwise an author of an override would announce the property and wonder why the start button lags behind.

Threads deserve attention, because an import probably finishes on a worker thread and clears the flag there. That assignment is harmless today, but once a button listens to CanExecuteChanged, raising the event on the wrong thread can make the assignment itself throw. ImportCommand therefore remembers the synchronization context it is created under and posts the event there when the current context is a different one. With no context, as in a plain unit test, it raises the event directly. This relies on the view model being created on the window's thread, which is the normal arrangement.

A test needs only a small derived class that counts hook calls. It should pin down that both commands exist after construction, that start runs the hook once with the flag already true, and that a second start during the import is ignored. It should also cover a throwing start hook, a hook that clears the flag itself, a start refused while an overridden IsEnabled is false, and cancel doing nothing on an idle window but still working when IsEnabled is false during an import. One further case with a recording synchronization context would show that clearing the flag elsewhere posts the event instead of raising it in place.

@@ -4,9 +4,12 @@
  * progress view model, and start and cancel commands. The static constructor builds one
  * PropertyChangedEventArgs per notifiable property, so the same instance can be reused for every
  * change notice of that property. Derived classes supply the import behaviour through two abstract
- * hooks and may replace the enabled rule.
+ * hooks, which the start and cancel commands run, and may replace the enabled rule, which the start
+ * command obeys. A derived class sets IsImportInProgress back to false when its import ends.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using App.Expressions;
 using App.Windowing2;
@@ -52,9 +55,9 @@
 
         private bool differentProfilesReconvert;
 
-        private ICommand startCommand;
-
-        private ICommand cancelCommand;
+        private readonly ImportCommand startCommand;
+
+        private readonly ImportCommand cancelCommand;
 
         #endregion
 
@@ -73,15 +76,27 @@
             protected set { importProfilesSelectionBoxVm = value; }
         }
 
+        /// <summary>
+        /// The start command sets this to true; the derived class sets it back to false once the
+        /// import has finished, failed or stopped after a cancel.
+        /// </summary>
         public bool IsImportInProgress
         {
             get { return isImportInProgress; }
-            set { isImportInProgress = value; }
+            set
+            {
+                if (isImportInProgress != value)
+                {
+                    isImportInProgress = value;
+                    UpdateCommandStates();
+                }
+            }
         }
 
         /// <summary>
         /// Fixed to true here; a derived class overrides it to decide when the window is enabled,
-        /// and IsEnabledChangedArgs exists to announce such changes.
+        /// and IsEnabledChangedArgs exists to announce such changes. The start command obeys it, so
+        /// the derived class also calls UpdateCommandStates when its rule gives a new answer.
         /// </summary>
         public virtual bool IsEnabled
         {
@@ -113,16 +128,20 @@
 
         #region Commands
 
+        /// <summary>
+        /// Available while the window is enabled and no import is running.
+        /// </summary>
         public ICommand StartCommand
         {
             get { return startCommand; }
-            private set { startCommand = value; }
-        }
-
+        }
+
+        /// <summary>
+        /// Available while an import is running, whether or not the window is enabled.
+        /// </summary>
         public ICommand CancelCommand
         {
             get { return cancelCommand; }
-            private set { cancelCommand = value; }
         }
 
         #endregion
@@ -141,6 +160,10 @@
 
         protected ImportViewModelBase(PublicationSourceBase a)
         {
+            // Only delegates are handed over here, so an overridden IsEnabled is not evaluated
+            // before the derived constructor has run.
+            startCommand = new ImportCommand(StartImport, () => IsEnabled && !isImportInProgress);
+            cancelCommand = new ImportCommand(OnImportCancelled, () => isImportInProgress);
         }
 
         #endregion
@@ -148,14 +171,94 @@
         #region Methods
 
         /// <summary>
-        /// A derived class puts its import-start logic here.
+        /// A derived class puts its import-start logic here. IsImportInProgress is already true
+        /// when the start command runs this, and goes back to false if this throws.
         /// </summary>
         protected abstract void OnImportStarted();
 
         /// <summary>
-        /// A derived class puts its import-cancel logic here.
+        /// A derived class puts its import-cancel logic here. IsImportInProgress stays true until
+        /// the derived class clears it, so this may run again while the import is stopping.
         /// </summary>
         protected abstract void OnImportCancelled();
+
+        /// <summary>
+        /// Makes controls bound to the commands ask again whether they are available.
+        /// </summary>
+        protected void UpdateCommandStates()
+        {
+            startCommand.RaiseCanExecuteChanged();
+            cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void StartImport()
+        {
+            // Set before the hook runs, so an import that ends inside the hook can clear it.
+            IsImportInProgress = true;
+            try
+            {
+                OnImportStarted();
+            }
+            catch
+            {
+                IsImportInProgress = false;
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Runs an import action, but only while its condition holds.
+        /// </summary>
+        private sealed class ImportCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+            private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ImportCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (canExecute())
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Controls expect the event on their own thread, but an import may end on another.
+                if (creationContext == null || creationContext == SynchronizationContext.Current)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    creationContext.Post(state => handler(this, EventArgs.Empty), null);
+                }
+            }
+        }
 
         #endregion
     }
